Changing the settings of a RotateComponent while it is turning makes the heading jump. A new rotate time re-reads the progress made so far against the new length, so the object swings back or snaps ahead. A replaced transform starts from the heading of the one it replaces. Setting the time mid-turn should keep the share already turned and pace the rest by the new time. A different transform should turn from its own heading over the full current duration, or finish at once if it already faces the goal. Passing the same transform again should not disturb the turn.

A turn is described by a start heading, a goal, a start time and a duration, and Update slerps between the two headings by the elapsed fraction. That works as long as the four values belong together. SetForward sets them together, but SetRotateTime only assigns m_Duration and SetRotateChild only assigns _rotateTransform. Called during a run, each of them changes one part of the description and leaves the others referring to the turn as it was.

For the time, take a turn from 0 to 90 degrees with the default 0.04 s, and call SetRotateTime(0.2f) when 0.02 s have passed. The object has reached about 45 degrees. With the present assignment the elapsed fraction becomes 0.02 / 0.2, which is 0.1, so the next slerp puts it back near 9 degrees. A shorter time errs the other way: with 0.02 the fraction is already 1 and the turn snaps to its goal from halfway.

I want the fraction to survive the change, so I work out the share done under the old duration and move m_StartTime so that the same share holds under the new one. In the example the share is 0.5, the start time becomes now minus 0.1, and the heading stays at 45 degrees with 0.1 s left. The alternative is to restart from the current heading with the full new time. I reject it because a caller that sets the same time every frame would push the end away for ever, whereas rescaling with an unchanged time leaves the turn where it is, apart from float rounding.

The usual order, SetForward and then SetRotateTime in the same frame, must give what it gives today. Time.time does not advance within a frame, so the share is 0 and m_StartTime keeps its value. I do not clamp the share: a turn that is already overdue when the time changes should stay overdue and finish, not be drawn out again. The division needs m_Duration above zero, because TOTAL_ROTATE_TIME is a public static that anyone can set to 0; in that case only the duration is assigned, as now.

For the transform the stale value is m_StartForward, which was read from the old one. Suppose the owner starts at 0 degrees with a goal of 90, and a child facing 180 is handed to SetRotateChild a quarter of the way through. Today the next slerp writes roughly 22 degrees or a little more to the child, a heading it never had. Under the new lines the child starts at 180 and turns to 90 over the whole m_Duration. Carrying over the elapsed share would not help here, since the child has turned through none of it.

SetForward already has the steps this needs: read the current forward, start the clock, and finish at once when the goal matches. I move them into a private BeginTurn that both methods use, and leave the duration outside it, so that a custom time set earlier in the same turn survives a swap. SetForward itself still flattens the goal and resets the duration to the default before starting.

Two cases of SetRotateChild should not restart anything. Passing the transform that is already in use must leave the clock alone, for the same reason as repeated time calls. Passing null has no heading to read, so the assignment happens and the run is left on its old clock, as today. The replaced transform also stays at the heading it has reached; snapping it to the goal would be a new effect nobody asks for. Outside a run both methods remain plain assignments.

A scene test adds the component by type and name, and nothing about construction changes for it. New tests should pin the 45 degree case with a longer and a shorter time, the same-frame order after SetForward, a swap to a child with a different heading, a swap to one that already faces the goal, where isRun should be false straight away, and repeated calls with the same transform. They need control over the passing of time, so they probably belong in play mode.

@@ -2,7 +2,9 @@
  * Turns a transform to face a new horizontal direction over a short time. SetForward records the
  * current forward and the flattened goal, then starts the run. Update slerps between the two by
  * the elapsed fraction, and End snaps to the goal and stops. The rotated transform is the owner's
- * by default and can be replaced with SetRotateChild.
+ * by default and can be replaced with SetRotateChild. Changing the time or the transform during a
+ * turn keeps the heading continuous: a new time keeps the share already turned, and a new
+ * transform turns from its own heading.
  */
 using UnityEngine;
 using SceneBase.Components;
@@ -56,10 +58,19 @@
         public virtual void SetForward(Vector3 vForward)
         {
             isRun = true;
-            m_StartForward = _rotateTransform.forward;
             m_EndForward = vForward;
             m_EndForward.y = 0;
             m_Duration = TOTAL_ROTATE_TIME;
+            BeginTurn();
+        }
+
+        /// <summary>
+        /// Starts the clock for a turn to m_EndForward from the heading the rotated transform has
+        /// now. The duration is left as it is.
+        /// </summary>
+        private void BeginTurn()
+        {
+            m_StartForward = _rotateTransform.forward;
             m_StartTime = Time.time;
             m_PassTime = 0;
 
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// SetForward resets the duration to TOTAL_ROTATE_TIME, so a custom time must be set after
-        /// calling it.
+        /// calling it. During a turn, the share already done is kept and the rest is paced by the
+        /// new time.
         /// </summary>
         public void SetRotateTime(float t)
         {
@@ -112,12 +124,30 @@
             {
                 t = TOTAL_ROTATE_TIME;
             }
+            // Move the start time so that the elapsed fraction is the same under the new duration;
+            // otherwise the heading would jump.
+            if (isRun && m_Duration > 0)
+            {
+                float done = (Time.time - m_StartTime) / m_Duration;
+                m_StartTime = Time.time - done * t;
+            }
             m_Duration = t;
         }
 
+        /// <summary>
+        /// Replaces the rotated transform. During a turn, a different transform starts from its own
+        /// heading and takes the full current duration; the old one stays where it is.
+        /// </summary>
         public void SetRotateChild(Transform t)
         {
+            bool changed = t != _rotateTransform;
             _rotateTransform = t;
+
+            // Passing the same transform again must not restart the clock.
+            if (isRun && changed && _rotateTransform)
+            {
+                BeginTurn();
+            }
         }
     }
 }
